Once the side menu has been opened it stays over the playfield until the player clicks the toggle again, so a forgotten menu keeps covering the game. Add a configurable delay, called autoHideDelay, after which an open menu slides away silently if no menu button has been used. It must be off by default, so existing scenes behave as they do now. The menu must not disappear while the rules are open. Calling Cleanup during a slide must also leave the panel in its resting place, instead of letting the slide carry on.

The menu has exactly one way of closing in ordinary play. OnToggleBtnClick decides the direction from isMenuShow, starts a DOTween slide, then sets isMenuMoving and flips isMenuShow. Update only rotates the auto indicator and never looks at the menu. If a player opens the panel, glances at it and goes back to shooting, nothing brings it back. On a small screen that is an annoyance, and it is a gap that only this component can fill, because it alone knows whether its panel is shown or moving.

I want an idle timer measured in seconds, exposed as a public float next to toggleMenuDuration, since the tuning values for the slide are already public fields there. I call it autoHideDelay and give it a default of 0, which means never. That default matters: one scene builder attaches this component from code with AddComponent and so takes whatever the initialisers say, and it should keep a menu that waits for a click. Any value of zero or below counts as off, so a negative number typed in the inspector does no harm.

The timer should measure the time since the player last used the menu, not the time since it opened. Somebody who opens it, mutes the sound and then looks for the history button is still busy. The simplest place to catch this is registerBtns, where every button already receives its click handler. A second listener on the auto, home, info, setting and history buttons sets the idle time back to zero. I prefer that to a reset inside each handler, because a handler may gain an early return later, and the rule stays in one spot.

The toggle button is not in that group, because the slide itself clears the timer. Every opening therefore starts from zero, whatever was left over from before. The tick also returns early while isMenuMoving is set, so counting begins when the opening slide has finished and not when the click lands. With the present duration of 0.7 seconds that makes a noticeable difference for short delays, and it means the player always gets the full delay with the menu at rest.

The rules panel needs its own treatment. Reading is a use of the menu that produces no clicks, so a plain click timer would pull the menu away in the middle of a page. While infoCntr is active the tick holds the idle time at zero and returns. When the panel closes, the full delay starts again. This also covers the case where something other than the info button hides that object, which I do not expect but which costs nothing to handle.

For the clock I choose Time.deltaTime over the unscaled version. DOTween slides follow the time scale unless told otherwise, and the slide here asks for nothing special. If the game is paused by setting the time scale to zero, an unscaled timer would run out and start a slide that cannot progress, leaving isMenuMoving set and toggle clicks ignored until the pause ends. With the scaled clock, the timer and the slide stop and resume together.

The hide itself must go through the same slide as a click, or the flags and the offset could drift apart. Calling OnToggleBtnClick from the timer would work mechanically, but it would play the switch sound with nobody pressing anything, which seems wrong in a game full of sound cues. So I move the slide into a private SlideMenu that takes the wanted state, and leave the guard and the sound in the click handler. The two branches differ only in the sign of the offset and in the ease, so one tween with both chosen from isShow says the same thing with less repetition.

Stacked offsets are the main hazard, because the target is computed from the current local x. Two overlapping hides would push the panel too far to the right. A click is dropped while isMenuMoving is set, and the tick returns on the same flag, so only one slide can be running whichever side starts it. Since SlideMenu sets the flag before it returns, a click and an expiry landing in the same frame cannot both get through.

Cleanup deserves attention now that a slide can begin without a click. Today it clears the flags and snaps anchoredPosition back, but the running tween survives and keeps writing the position. Take a panel resting at local x 0 and a cleanup halfway through an opening slide: the panel jumps to 0 and then travels on to -100 while isMenuShow says false. The next click would treat it as hidden and send it to -200. The UI system calls Cleanup on this menu, probably between sessions, so the case is reachable.

Killing the tween before the snap solves this. I use DOKill(false), so the panel is not first thrown to its end value. The completion callback does not run then, but Cleanup already clears isMenuMoving itself. In the same example the panel now stays at 0 and the next opening goes to -100. I reset the idle time there as well, so that no count outlives the session.

A worked example for the timer: autoHideDelay is 5, the panel has come to rest at -100 and each frame lasts half a second. Under the present lines it is still at -100 after ten frames, or after a thousand. With the timer, the tenth frame brings the idle time to 5, the slide starts, and 0.7 seconds later the panel is at 0. If the history button is clicked at 4 seconds, the count restarts and the hide comes at 9 seconds instead.

A play mode test should pin down a handful of things: a delay of zero never hides the menu, a positive delay hides it once and returns it to its starting x, a button click postpones the hide, and an open rules panel suspends it. One more should call Cleanup in mid-slide, wait longer than the slide duration, and check that the panel has not left its resting position. I would also confirm by ear that an automatic hide makes no sound while a clicked one still does.

@@ -46,10 +46,15 @@
         private Text gameVersion                = null;
 
         /// <summary>
-        /// True while the panel sits in its shifted-left (shown) position; it flips on each
-        /// accepted toggle click, before the slide finishes.
+        /// True while the panel sits in its shifted-left (shown) position; it changes as soon as a
+        /// slide starts, by toggle click or by the idle timer, before the slide finishes.
         /// </summary>
         private bool isMenuShow                 = false;
+        /// <summary>
+        /// Seconds the shown menu has been at rest without a menu button click; only counted while
+        /// autoHideDelay is above zero.
+        /// </summary>
+        private float menuIdleTime              = 0f;
         /// <summary>
         /// Set when a slide tween starts and cleared in that tween's OnComplete; while it is set,
         /// toggle clicks are ignored, so two slides never stack their offsets.
@@ -74,6 +79,11 @@
         /// Length of one slide in seconds.
         /// </summary>
         public float toggleMenuDuration         = 0.7f;
+        /// <summary>
+        /// Seconds without a menu button click after which the shown menu slides away by itself.
+        /// Zero or less keeps it open until the toggle is clicked.
+        /// </summary>
+        public float autoHideDelay              = 0f;
 
 
         // Initialize
@@ -130,6 +140,11 @@
             this.btnInfo.onClick.AddListener(OnInfoBtnClick);
             this.btnSetting.onClick.AddListener(OnSettingBtnClick);
             this.btnHistory.onClick.AddListener(OnHistoryBtnClick);
+            // Any of these clicks counts as using the menu; the toggle resets the timer through
+            // SlideMenu.
+            Button[] _menuBtns = { this.btnAuto, this.btnHome, this.btnInfo, this.btnSetting, this.btnHistory };
+            foreach (Button _btn in _menuBtns)
+                _btn.onClick.AddListener(ResetMenuIdle);
             // History is disabled for free-play logins.
             this.btnHistory.interactable = (LoginStage.m_bFreePlayLogin) ? false : true;
         }
@@ -142,6 +157,32 @@
                // spin speed follows the frame rate.
                autoLine.RotateAround(btnAuto.transform.position, -Vector3.forward, 1f);
            }
+
+           TickAutoHide();
+        }
+
+        // hides the shown menu once it has been idle for autoHideDelay seconds
+        private void TickAutoHide()
+        {
+            if (autoHideDelay <= 0f || !isMenuShow || isMenuMoving)
+                return;
+
+            // Reading the rules counts as using the menu.
+            if (infoCntr.activeSelf)
+            {
+                ResetMenuIdle();
+                return;
+            }
+
+            // Scaled time, so the timer pauses together with the slide tweens.
+            menuIdleTime += Time.deltaTime;
+            if (menuIdleTime >= autoHideDelay)
+                SlideMenu(false);
+        }
+
+        private void ResetMenuIdle()
+        {
+            menuIdleTime = 0f;
         }
 
         public void Init()
@@ -163,6 +204,10 @@
             isAutoOn                         = false;
             isMenuShow                       = false;
             isMenuMoving                     = false;
+            ResetMenuIdle();
+            // A slide still running would move the panel away again after the snap; its OnComplete
+            // is not needed because isMenuMoving is already cleared above.
+            this.mainMenu.DOKill(false);
             this.mainMenu.anchoredPosition   = menuStartPos;
             ToggleHomeBtn(true);
         }
@@ -226,27 +271,27 @@
 
             // Sound：開關選單
             WelbeBex_SoundManager.Instance.PlaySFX(ENUM_SFX_ID.SFX_BET_SWITCH);
-            if (isMenuShow)
-            {
-                
-                // Hiding slides right with OutQuad and showing slides left with OutBack, which
-                // overshoots slightly; from x 0 with the default distance, show goes to -100 and
-                // hide returns to 0.
-                this.mainMenu.DOLocalMoveX(this.mainMenu.localPosition.x + toggleMoveDistance, toggleMenuDuration)
-                .SetEase(Ease.OutQuad)
-                .OnComplete(()=> { isMenuMoving = false;});
-            }
-            else
-            {
-                this.mainMenu.DOLocalMoveX(this.mainMenu.localPosition.x - toggleMoveDistance, toggleMenuDuration)
-                .SetEase(Ease.OutBack)
-                .OnComplete(()=> { isMenuMoving = false;});
-            }
-           
+            SlideMenu(!isMenuShow);
+        }
+
+        // Starts one slide towards the wanted state; callers make sure that no slide is running
+        // and that the state really changes.
+        private void SlideMenu(bool isShow)
+        {
+            ResetMenuIdle();
+
+            // Hiding slides right with OutQuad and showing slides left with OutBack, which
+            // overshoots slightly; from x 0 with the default distance, show goes to -100 and
+            // hide returns to 0.
+            float _offset = isShow ? -toggleMoveDistance : toggleMoveDistance;
+            this.mainMenu.DOLocalMoveX(this.mainMenu.localPosition.x + _offset, toggleMenuDuration)
+            .SetEase(isShow ? Ease.OutBack : Ease.OutQuad)
+            .OnComplete(()=> { isMenuMoving = false;});
+
             // Both flags are set after the tween starts; the tween's OnComplete clears
             // isMenuMoving once the slide ends.
             isMenuMoving = true;
-            isMenuShow   = !isMenuShow;
+            isMenuShow   = isShow;
         }
 
         // home button on/off
